The permanent shop panel always shows a panel for every item in the shop. As the list grows, the screen gets crowded and there is no way to split it up. Let a designer set how many items appear at once in the inspector, and let the player step forwards and backwards through the rest. The previous and next buttons, if assigned, should only be visible when there is somewhere to go. When the shop contents change, the player should stay on the same page, or land on the last one if it is gone. Scenes that set nothing must keep showing every item.

Today OnPermanentShopItemsChanged takes the full array of entities, copies every item into _shopItems, and passes the array's Length to both SpawnMissingPanels and RemoveUnusedPanels. InitShopItems then walks _shopItems and initialises the panel at the same index. The number of panels is therefore always the number of items in the shop, and nothing in the class can say otherwise. With seven items the container receives seven panels, whatever space the layout has.

The cause is that one list does two jobs. _shopItems is both the shop's complete contents and the set of items that currently have panels. Once only some of the items should be on screen, those two ideas have to be kept apart. I keep _shopItems as the list the panels follow and introduce a second list, _allShopItems, for everything in the shop. ReplaceShopItems fills the second one, and the first becomes a selection from it.

I could do it the other way round, leaving _shopItems complete and teaching the consumers about an offset and a visible count. That touches more code and is riskier. InitShopItems would need an offset, and the spawning, which the existing comment says reads _shopItems, would need the visible count too. If the count handed to SpawnMissingPanels ever disagreed with the count the spawning uses, the panel list would probably never reach the requested length. Narrowing _shopItems itself keeps the rule of one panel per entry, by index, so the loop in InitShopItems stays as it is.

A plain cap on the number of panels would be simpler still, but it would make the remaining items unreachable, which is bad for a shop. A scroll view would be a scene change and would still create a panel for every item. Pages fit what the class already does, because turning a page is the same sequence as reacting to a change, only without replacing the items. So I move that sequence into ShowPage and let both paths go through it.

The order inside ShowPage matters for the same reason the current comment gives. The page number is clamped first, then SelectPageItems fills _shopItems, then the panels are resized, and only then are they initialised and refreshed. The comment about ordering moves along with the calls and now names SelectPageItems as the step that must come first. Both resize calls take _shopItems.Count, so they work from the very list that InitShopItems indexes.

Take seven items and a page size of three. Under the present lines both resize calls get 7 and all seven items get a panel. Under the new lines GetLastPage returns (7 - 1) / 3, which is 2, so the pages are 0, 1 and 2. Page 0 selects the first three items, page 1 the next three, and page 2 only the seventh, so the resize calls get 3, 3 and 1. Asking for the next page while on page 2 gives 3, which is clamped back to 2, and the same item is shown again.

Now suppose the player is on page 2 and one item leaves the shop. Six items give (6 - 1) / 3, which is 1, so the clamp moves the player to page 1 with the fourth to sixth items instead of an empty page. If items are added instead, the page number stays where it is. Resetting to the first page on each change would be less code, but it would throw the player back for a change that may not concern what is on screen.

The default has to leave existing scenes alone. _itemsPerPage starts at 0, and zero or less means everything goes on one page: GetLastPage returns 0 and SelectPageItems copies the whole list. With seven items the resize calls then get 7, the same number the array length gives now. An empty shop needs its own check in GetLastPage, because (0 - 1) / 1 is -1 with a page size of one, and a clamp whose upper bound lies below its lower bound is not something I want to depend on.

The buttons are two optional GameObject fields. RefreshPageButtons shows the previous one only when _page is above 0 and the next one only when _page is below the last page, so with a single page both disappear. Unassigned fields are skipped, which covers every scene set up before this. ShowNextPage and ShowPreviousPage are public and take no parameters, so they can be wired to a button's click event in the inspector. The buttons are best placed outside the object carrying this behaviour, since Awake makes that object the item container and any layout on it would probably arrange them among the items.

OnPermanentItemAdded needs no new logic. It searches the existing panels and refreshes the first match, and an item on another page simply has no panel. That is safe because ShowPage initialises and refreshes every panel whenever a page is shown, so the item's state is read again when the player gets there. I extend the comment to say this, since a missing match now has an ordinary cause. The description at the top of the file also changes, because the panels no longer match every item in the meta context.

One thing still has to be checked: the order of the array that reaches the listener. The code takes entities in the order they arrive, and pages inherit that. If the group does not keep a stable order, an item could move between pages after a change. That uncertainty applies to panel positions today as well, so I leave sorting out of this.

A test should pin the default first: with no page size set, seven items give seven panels. With a page size of three it should check panel counts of 3, 3 and 1, that stepping past either end stays put, and that dropping from seven items to six on the last page lands on the fourth to sixth. An empty shop with a page size of one should give no panels and hide both buttons.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of pooled shop item panels matched one-to-one, by index, to the permanent shop item
- * entities in the meta context. On Awake it builds the panels from the current group and then
- * registers itself as a listener for changes. Each change replaces the item list, resizes the
- * panel list to the same length, initialises panels by index and refreshes them. An added
- * permanent item refreshes only the panel showing it.
+ * entities of the meta context that are on the current page. On Awake it builds the panels from the
+ * current group and then registers itself as a listener for changes. Each change replaces the item
+ * list, keeps the current page or falls back to the last one, resizes the panel list to the length
+ * of that page, initialises panels by index and refreshes them. Turning a page does the same
+ * without replacing the items. An added permanent item refreshes only the panel showing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         IPermanentShopItemsListener {
         private GameObject _itemsContainer;
 
+        // Zero or less shows every item on one page.
+        [SerializeField]
+        private int _itemsPerPage = 0;
+
+        // Both buttons are optional. Each one is hidden when there is no page to go to.
+        [SerializeField]
+        private GameObject _previousPageButton = null;
+
+        [SerializeField]
+        private GameObject _nextPageButton = null;
+
         [Inject]
         private Contexts _contexts;
 
@@ -31,7 +43,10 @@
         private PrefabToShopItemMap _prefabToShopItemMap;
 
         private List<ShopItemPanelBehaviour> _itemsPanels = new List<ShopItemPanelBehaviour>();
+        // Every item in the shop, while _shopItems holds only the items on the current page.
+        private List<PermanentShopItem> _allShopItems = new List<PermanentShopItem>();
         private List<PermanentShopItem> _shopItems = new List<PermanentShopItem>();
+        private int _page;
 
         /// <summary>
         /// The panels are built from the entities that already exist before the listener entity is
@@ -44,6 +59,17 @@
             MetaEntity entity = _contexts.meta.CreateEntity();
             entity.AddPermanentItemsListener(this);
             entity.AddPermanentShopItemsListener(this);
+        }
+
+        /// <summary>
+        /// ShowNextPage and ShowPreviousPage are meant for the click events of the page buttons.
+        /// </summary>
+        public void ShowNextPage() {
+            ShowPage(_page + 1);
+        }
+
+        public void ShowPreviousPage() {
+            ShowPage(_page - 1);
         }
 
         private void InitShopItems() {
@@ -85,7 +111,8 @@
 
         public void OnPermanentItemAdded(PermanentItem item) {
             // Compares each panel's shop item with the added item and refreshes only the first
-            // match; if no panel matches, nothing happens.
+            // match; if no panel matches, nothing happens. An item on another page has no panel
+            // and is refreshed when its page is shown.
             ShopItemPanelBehaviour behaviour = _itemsPanels.Find(p => p.ShopItem.item == item);
             if (behaviour != null) {
                 behaviour.Refresh();
@@ -117,22 +144,58 @@
         }
 
         /// <summary>
-        /// The order matters. ReplaceShopItems must run first, because spawning and InitShopItems
-        /// read _shopItems. The resize must finish before InitShopItems, which indexes _itemsPanels
-        /// for every item.
+        /// Keeps the current page, so a change in the shop does not send the player back to the
+        /// first one. ShowPage falls back to the last page when the current one no longer exists.
         /// </summary>
         public void OnPermanentShopItemsChanged(MetaEntity[] permanentShopItemsEntities) {
             ReplaceShopItems(permanentShopItemsEntities);
-            SpawnMissingPanels(permanentShopItemsEntities.Length);
-            RemoveUnusedPanels(permanentShopItemsEntities.Length);
+            ShowPage(_page);
+        }
+
+        /// <summary>
+        /// The order matters. SelectPageItems must run before the resize, because spawning and
+        /// InitShopItems read _shopItems. The resize must finish before InitShopItems, which
+        /// indexes _itemsPanels for every item.
+        /// </summary>
+        private void ShowPage(int page) {
+            _page = Mathf.Clamp(page, 0, GetLastPage());
+            SelectPageItems();
+            SpawnMissingPanels(_shopItems.Count);
+            RemoveUnusedPanels(_shopItems.Count);
             InitShopItems();
             RefreshShopItems();
+            RefreshPageButtons();
+        }
+
+        private int GetLastPage() {
+            if (_itemsPerPage <= 0 || _allShopItems.Count == 0) {
+                return 0;
+            }
+            return (_allShopItems.Count - 1) / _itemsPerPage;
+        }
+
+        private void SelectPageItems() {
+            _shopItems.Clear();
+            if (_itemsPerPage <= 0) {
+                _shopItems.AddRange(_allShopItems);
+            } else {
+                _shopItems.AddRange(_allShopItems.Skip(_page * _itemsPerPage).Take(_itemsPerPage));
+            }
+        }
+
+        private void RefreshPageButtons() {
+            if (_previousPageButton != null) {
+                _previousPageButton.SetActive(_page > 0);
+            }
+            if (_nextPageButton != null) {
+                _nextPageButton.SetActive(_page < GetLastPage());
+            }
         }
 
         private void ReplaceShopItems(MetaEntity[] permanentShopItemsEntities) {
-            _shopItems.Clear();
+            _allShopItems.Clear();
             foreach (MetaEntity permanentShopItemsEntity in permanentShopItemsEntities) {
-                _shopItems.Add(permanentShopItemsEntity.permanentShopItem.item);
+                _allShopItems.Add(permanentShopItemsEntity.permanentShopItem.item);
             }
         }
     }
